Reading the registration message into the typed model and writing it out again loses data. Any member of the text that the model does not declare, at any level from the outer message down to the signed identity fields, disappears without notice, so the message sent can be poorer than the text we keep. We want undeclared members to survive the round trip with their values and to be readable from the object that held them. Declared members must keep their names, values and order, and objects built in code without extras must serialise as they do now.

The header comment already admits the weakness: Json.NET ignores text members that have no property here, so a round trip drops them. That is harmless in a model that is only read. This one exists to be read, given a stored client key and written out again, so whatever the classes fail to declare is missing from the result, and nothing signals the loss.

The driver deserialises its registration text with JsonConvert.DeserializeObject<HelloData>(clientCommand), so the outer class is the entry point and the other four are reached through it. The loss can happen at each level separately. Keeping unknown members only on HelloData would save an extra member next to type, but still lose one inside the payload, the manifest, a signature entry or the signed block. All five classes therefore need the same ability.

The most obvious alternative is to declare a property for each member that is currently dropped. That only works for the text as it stands today: the next member somebody adds to the registration text vanishes again until the model catches up. It also forces me to choose a type for values that the program never uses itself. Editing the text as a raw JObject in the driver would avoid the loss too, but it gives up the typed model and moves the work out of the place where the problem lies.

Json.NET has a mechanism for exactly this case, JsonExtensionData. It marks a dictionary on the class; on reading, members with no matching property go into it, and on writing its entries are emitted as ordinary members of the same object, not nested under the dictionary's own name. I use IDictionary<string, JToken>, because a JToken holds a string, number, array or nested object without my deciding its shape. That needs the Newtonsoft.Json.Linq import, which belongs to the library the file already uses.

I considered putting the dictionary in a shared base class. It would save some repetition, but it gives five plain data classes a common parent purely for serialisation, and these classes otherwise each spell out their own shape. One AdditionalMembers property per class stays with that style, and each comment can say which object the extras come from. I make it public so that code holding the object can inspect or add extras.

Take an outer message with payload null, type "register" and an undeclared priority of 2. Today Type becomes "register", the 2 is discarded, and the written text has payload and type but no priority. With the new property, Type is still "register", AdditionalMembers holds one entry, priority with the value 2, and the output carries "priority":2 after type. Similarly, a signature entry with signatureVersion 1 and an undeclared "algorithm":"x" currently comes back with only its declared members; afterwards SignatureVersion is still 1 and algorithm is written behind it.

Objects without extras must not change. Json.NET creates the dictionary only when it meets the first unknown member, so after reading a fully declared text the property is null, and a null dictionary writes nothing. The same holds for an object built in code that never touches the property. I do not initialise it to an empty dictionary, because that would gain nothing on the wire; the comments say that it can be null so that readers of the property expect it. The dictionary itself is not emitted as a member called AdditionalMembers.

Two details of fidelity deserve honesty. First, the extras come after the declared members of their object, so a member that stood in the middle of the source text moves to the end. JSON gives member order no meaning, but I state it in the header comment rather than promise an identical text. Second, under default settings Json.NET recognises complete ISO timestamps in strings while reading tokens, so an undeclared timestamp may be written back in a slightly different spelling, for example without trailing zero fractions. Declared string properties are unaffected by my change.

What a caller will notice is that the serialised registration message can now contain members that used to be left out. That is the purpose, but it also means the device probably receives more of the registration text than before, so pairing with a real device, both with and without a stored key, still has to be checked. Setting ClientKey works as before, and client-key remains a declared member, so it never lands among the extras. The header sentence about dropped members becomes false and has to be rewritten with the change.

A test should feed in a message with one undeclared member in each of the five objects, including one whose value is a nested object or array, write it out and compare the parsed trees. It should set ClientKey in between and expect exactly one client-key in the payload. A second test should serialise a fully declared message, confirm that AdditionalMembers stays null and that the output matches today's text, with no member named after the property. Those two cover both the gain and the promise that nothing else moves.

@@ -2,11 +2,14 @@
  * Typed model of the registration message, used to read the fixed registration text, put a stored
  * client key into it and write it back out. HelloData is the outer message and Payload holds the
  * pairing options and key. Manifest and Signed carry permission lists and identity fields, and
- * Signature holds a signature string with its version. By default Json.NET ignores text members
- * that have no property here, so a round trip through these classes drops them.
+ * Signature holds a signature string with its version. Text members that have no property of their
+ * own are collected in AdditionalMembers of the class they belong to, and Json.NET writes them back
+ * into the same object. A round trip through these classes therefore keeps them, but they come
+ * after the declared members, whatever their place in the text that was read.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RenriLia.LGTV.Driver.Json.JsonHello
 {
@@ -18,6 +21,13 @@
         public Payload Payload { get; set; }
 
         [JsonProperty(PropertyName = "type")] public string Type { get; set; }
+
+        /// <summary>
+        /// Members of the outer message that have no property above, by JSON name. They are written
+        /// back next to the declared ones. Null when the text had none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalMembers { get; set; }
     }
 
     public class Manifest
@@ -36,6 +46,13 @@
 
         [JsonProperty(PropertyName = "signed")]
         public Signed Signed { get; set; }
+
+        /// <summary>
+        /// Members of the manifest that have no property above, by JSON name. They are written back
+        /// next to the declared ones. Null when the text had none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalMembers { get; set; }
     }
 
     public class Payload
@@ -55,6 +72,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "client-key")]
         public string ClientKey { get; set; }
+
+        /// <summary>
+        /// Members of the payload that have no property above, by JSON name. They are written back
+        /// next to the declared ones. Null when the text had none. The client key is never in here,
+        /// it always goes to ClientKey.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalMembers { get; set; }
     }
 
     public class Signature
@@ -68,6 +93,13 @@
 
         [JsonProperty(PropertyName = "signatureVersion")]
         public int SignatureVersion { get; set; }
+
+        /// <summary>
+        /// Members of this signature entry that have no property above, by JSON name. They are
+        /// written back next to the declared ones. Null when the text had none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalMembers { get; set; }
     }
 
     public class Signed
@@ -85,5 +117,12 @@
 
         [JsonProperty(PropertyName = "vendorId")]
         public string VendorId { get; set; }
+
+        /// <summary>
+        /// Members of the signed block that have no property above, by JSON name. They are written
+        /// back next to the declared ones. Null when the text had none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalMembers { get; set; }
     }
 }
